When the pyramid presentation ends, the mosaic pieces stay on the grid. PyramidUI notes the animator controller it takes off each cell but never uses it, and ClearAnimation does nothing, so neither the symbol's look nor its SymbolId comes back. Please give scenes a per-component setting, off by default, that makes clearing put back both for every cell swapped since the last clear, including those swapped by the bonus pass. Cells that have been given a new symbol or destroyed in the meantime must be left alone. Scenes that do not turn it on must behave as they do now.

The component does half of a job today. Each start method saves the controller of a cell in _symbolParts before putting the mosaic piece on it, which only makes sense if something later puts the controller back. Nothing does: ClearAnimation has an empty body. The mediator already calls ClearAnimation on this view, so the moment for a restore exists and only the work is missing.

The saved data is also too thin to restore from. _symbolParts holds bare controllers, with no link to the cell they came from. The swap also overwrites SymbolId with -1, and the old value is not kept anywhere. Restoring only the look would leave a cell that shows a normal symbol while its id still says it was replaced. So I need a record per swapped cell: its Animator, its Symbol, the old controller, the mosaic piece and the old id.

The second obstacle is the lifetime of the list. Both StartAnimation and StartAnimationAfterBonus create a new list on entry. If a round runs the first and then the second, the controllers saved by the first are gone before any clear can use them. The records therefore have to survive from one start call to the next and be emptied only in ClearAnimation.

That changes where the list is created. Start assigns it now, and so do both start methods, which means a start call that arrives before Start still works. If I only dropped the assignments in the start methods, an early call would hit a null list, and Start would later throw away anything recorded before it ran. Creating the list in the field initialiser and leaving Start out of it avoids both problems, and it also keeps an early ClearAnimation harmless.

Keeping records across calls raises the question of a cell swapped twice. StartAnimation picks cells by column flag, without looking at SymbolId, so a second call with the same flags on the same board swaps the same cells again. The second record then holds the mosaic piece as the old controller and -1 as the old id. Walking the records from newest to oldest deals with this without any lookup: the newest record puts back the piece and -1, and the older one then finds the cell as it left it and puts back the real symbol. Walking forwards would finish on the mosaic piece.

I also have to respect whatever happened to a cell between the swap and the clear. The reels probably hand cells new symbols when they spin, and I have not checked whether that happens before or after the mediator clears. A blind restore could paint last round's symbol over a fresh one. So a cell is restored only if its animator still carries the very piece that was put there and its SymbolId is still -1. If either differs, someone else owns the cell now and I leave it alone. The same test makes stale records harmless when two rounds pass without a clear, because the newest record restores the cell first and the older one normally no longer matches.

Cells may also be destroyed in between. Unity's null comparison covers that, so a record whose Animator or Symbol is gone is skipped. I store the two components rather than the cell's GameObject so that clearing does not have to search again; a GetComponentInChildren lookup can miss an animator on an inactive object, and clearing should not start failing for that reason.

ClearAnimation is already called in running scenes and has no effect there. Making it restore unconditionally could flip symbols back at a moment when a scene expects the mosaic to stay up. That is why I want a public bool, RestoreOnClear, which is false unless someone ticks it in the inspector. I read it at swap time: when it is off nothing is recorded, so ClearAnimation walks an empty list and no references to old cells are held. The consequence is that turning it on halfway through a round affects only cells swapped from then on, which I find acceptable for an inspector setting.

The swap code is the same in both start methods apart from comments, and it now needs a fuller record. I would rather have one private ReplaceCell that both loops call than two copies of the larger block. It uses _partIndex as the loops do, so the choice of piece does not change, and it still cross-fades to "idle" and still writes -1. On the way back I do not ask for a named state, because I cannot be sure that every ordinary symbol controller has an "idle" state; assigning the controller starts it in its own default state.

Take the cell at row 1, column 2, with SymbolId 0 and a controller I will call A, in a column whose flag is 1. StartAnimation puts on MosaicSymbols[5].Animator and sets the id to -1. Under the present code ClearAnimation leaves exactly that: piece 5 and -1. With the setting on, the same call finds piece 5 and -1 still in place and puts back A and 0. With the setting off, the cell stays on piece 5 and -1, as it does today.

Now let the bonus pass follow on the same board, with the cell at row 0, column 0 holding id 0 and controller B in an unmarked column. At present the list after that pass holds only B, since A went with the earlier list. With the setting on, the records hold both, and one clear returns A with 0 and B with 0. One effect worth knowing is that a restored cell with id 0 can be picked by a later StartAnimationAfterBonus again, which follows from the id being genuine once more.

A test should pin down those two rounds, the repeated StartAnimation on one board, and a cell whose controller or id is changed before the clear and must keep the new value. It should also destroy a swapped cell and check that clearing still restores the others, call ClearAnimation twice to see that the second call does nothing, and confirm that with the setting off no cell changes on clear.

@@ -1,8 +1,9 @@
 /*
  * Swaps the animators of selected cells in a 3x3 symbol grid for mosaic pieces. Each start method
- * keeps the matrix and positions it is given, walks the grid row by row and records each replaced
- * controller in _symbolParts before swapping in the mosaic animator. StartAnimation picks cells by
- * column from the scatter flags, and StartAnimationAfterBonus picks cells whose SymbolId is 0.
+ * keeps the matrix and positions it is given, walks the grid row by row and swaps in the mosaic
+ * animator. StartAnimation picks cells by column from the scatter flags, and
+ * StartAnimationAfterBonus picks cells whose SymbolId is 0. With RestoreOnClear set, each replaced
+ * cell is recorded in _symbolParts and ClearAnimation puts its symbol back.
  */
 using UnityEngine;
 using strange.extensions.implicitBind;
@@ -23,11 +24,29 @@
 		/// cell is replaced.
 		/// </summary>
 		public SymbolGraphics[] MosaicSymbols;
+		/// <summary>
+		/// When set, ClearAnimation gives replaced cells their symbols back. Read when a cell is
+		/// replaced, so it does not affect cells replaced before it was set.
+		/// </summary>
+		public bool RestoreOnClear = false;
 
 		/// <summary>
-		/// Controllers taken off replaced cells, in the row-major order they were visited.
+		/// What a replaced cell showed before the swap, and the mosaic piece put on it.
 		/// </summary>
-		List<RuntimeAnimatorController> _symbolParts;
+		class ReplacedCell
+		{
+			public Animator Animator;
+			public Symbol Symbol;
+			public RuntimeAnimatorController Controller;
+			public RuntimeAnimatorController Piece;
+			public int SymbolId;
+		}
+
+		/// <summary>
+		/// Cells replaced since the last ClearAnimation, in the order they were replaced. Stays
+		/// empty while RestoreOnClear is off.
+		/// </summary>
+		List<ReplacedCell> _symbolParts = new List<ReplacedCell> ();
 		int _partIndex;
 		GameObject [,] _symbolMatrix;
 		byte [] _scatterPositions;
@@ -35,8 +54,6 @@
 
 		protected override void Start ()
 		{
-			_symbolParts = new List<RuntimeAnimatorController> ();
-		
 			// Reads the symbol set from a scene object named "_Reels", which must carry a ReelUI
 			// when Start runs.
 			_symbolMaterials = GameObject.Find ("_Reels").GetComponent<ReelUI> ().Symbols;
@@ -49,8 +66,6 @@
 			_symbolMatrix = symbolMatrix;
 			_scatterPositions = scatterPositions;
 
-			// Rebuilt on each call, so controllers saved by an earlier call are dropped.
-			_symbolParts = new List<RuntimeAnimatorController> ();
 			_partIndex = 0;
 
 			for (int i = 0; i < 3; i++) 
@@ -61,15 +76,7 @@
 					// its cells.
 					if (scatterPositions [j] == 1) 
 					{
-						_symbolParts.Add (symbolMatrix [i, j].GetComponentInChildren<Animator> ().runtimeAnimatorController);
-						
-						symbolMatrix [i, j].GetComponentInChildren<Animator> ().runtimeAnimatorController = MosaicSymbols [_partIndex].Animator;
-						
-						// A zero-length cross-fade switches the new controller to "idle" at once.
-						symbolMatrix [i, j].GetComponentInChildren<Animator> ().CrossFade ("idle", 0);
-						// Setting -1 also keeps StartAnimationAfterBonus, which only takes cells
-						// with id 0, from picking this cell again.
-						symbolMatrix [i, j].GetComponent<Symbol> ().SymbolId = -1;
+						ReplaceCell (symbolMatrix [i, j]);
 					}
 
 					// Incremented for every cell, replaced or not, so the mosaic piece matches the
@@ -84,7 +91,6 @@
 			_symbolMatrix = symbolMatrix;
 			_scatterPositions = scatterPositions;
 
-			_symbolParts = new List<RuntimeAnimatorController> ();
 			_partIndex = 0;
 
 			for (int i = 0; i < 3; i++) 
@@ -93,12 +99,7 @@
 				{
 					if (symbolMatrix[i, j].GetComponent<Symbol>().SymbolId == 0)
 					{
-						_symbolParts.Add (symbolMatrix [i, j].GetComponentInChildren<Animator> ().runtimeAnimatorController);
-						
-						symbolMatrix [i, j].GetComponentInChildren<Animator> ().runtimeAnimatorController = MosaicSymbols [_partIndex].Animator;
-						
-						symbolMatrix [i, j].GetComponentInChildren<Animator> ().CrossFade ("idle", 0);
-						symbolMatrix [i, j].GetComponent<Symbol> ().SymbolId = -1;
+						ReplaceCell (symbolMatrix [i, j]);
 					}
 
 					_partIndex ++;
@@ -106,9 +107,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the mosaic piece for the current _partIndex on a cell.
+		/// </summary>
+		void ReplaceCell (GameObject cell)
+		{
+			Animator animator = cell.GetComponentInChildren<Animator> ();
+			Symbol symbol = cell.GetComponent<Symbol> ();
+			RuntimeAnimatorController piece = MosaicSymbols [_partIndex].Animator;
+
+			if (RestoreOnClear)
+			{
+				_symbolParts.Add (new ReplacedCell {
+					Animator = animator,
+					Symbol = symbol,
+					Controller = animator.runtimeAnimatorController,
+					Piece = piece,
+					SymbolId = symbol.SymbolId
+				});
+			}
+
+			animator.runtimeAnimatorController = piece;
+			// A zero-length cross-fade switches the new controller to "idle" at once.
+			animator.CrossFade ("idle", 0);
+			// Setting -1 also keeps StartAnimationAfterBonus, which only takes cells with id 0,
+			// from picking this cell again.
+			symbol.SymbolId = -1;
+		}
+
 		public void ClearAnimation() 
 		{
+			// Newest first, so a cell replaced twice ends on what it showed before the first swap.
+			for (int i = _symbolParts.Count - 1; i >= 0; i--)
+			{
+				ReplacedCell part = _symbolParts [i];
 
+				// The cell may have been destroyed since the swap.
+				if (part.Animator == null || part.Symbol == null)
+					continue;
+
+				// A cell that has been given another symbol since the swap keeps it.
+				if (part.Animator.runtimeAnimatorController != part.Piece || part.Symbol.SymbolId != -1)
+					continue;
+
+				part.Animator.runtimeAnimatorController = part.Controller;
+				part.Symbol.SymbolId = part.SymbolId;
+			}
+
+			_symbolParts.Clear ();
 		}
 	}
 }
